While a communications operation runs, the caller of NonWindowsOperationInProgress is blocked until it has finished and learns nothing about how far it has got. The background worker is set up to accept progress reports, yet whatever a state machine reports is dropped. For something long, such as a firmware update, the user cannot tell slow from stuck.

Make the last reported percentage and status text readable on the operation object, with a property change notification whenever either changes during the run. Each run should start from zero with no text. Results and return values stay as they are.

ShowDialog creates a BackgroundWorker and sets WorkerReportsProgress to true, so a state machine's DoWork may call ReportProgress on its sender without an exception. That is as far as it goes today. The worker raises ProgressChanged for each report, but nothing is attached to that event, so the percentage and any accompanying object vanish. The switch is on and the other end of the wire is loose.

This matters because ShowDialog returns only when the work is over. Its caller cannot poll anything in between, and one of the callers runs a firmware update this way, reading Result after the call returns. The only way to tell the outside world something during the run is an event raised while the wait is going on. The class already has NotifyPropertyChanged for its bindable state, so progress belongs in properties that use the same helper.

I considered a separate progress event or a callback passed to the constructor. An event would put a second notification mechanism beside PropertyChanged, and a bound label or progress bar could not use it directly. A constructor parameter would touch the way every caller builds the object for something most of them do not need. Two read-only properties, ProgressPercentage and ProgressMessage, leave every present call compiling as it is, and a caller who wants them just subscribes before calling ShowDialog. The setters are private because only the worker's reports should move these values.

Take a state machine that calls ReportProgress(40, "Erasing") and later ReportProgress(60). Under the present lines both calls are accepted and neither leaves a trace on the object. Under the new ones the first call sets ProgressMessage to "Erasing" and ProgressPercentage to 40, with one notification each. The second moves ProgressPercentage to 60 and raises a single notification, while ProgressMessage still reads "Erasing".

Keeping the text in that second step is deliberate. ReportProgress with only a number arrives with a null UserState, and copying that null across would blank the status between two text reports, which would make a label flicker. UserState can also be any object, and a state machine may be passing something that is not text; I have not checked what each of them sends. So the handler takes UserState as a string and ignores anything else, while the percentage is always taken. The cost is that a state machine cannot clear its text by sending null, though an empty string does that.

The order inside the handler matters a little. I set the message before the percentage, so a subscriber that reacts to ProgressPercentage and reads both sees the pair that belongs together. A subscriber reacting to ProgressMessage may still see the previous percentage for a moment, and the second notification follows straight away if the number differs. The percentage is passed on untouched. BackgroundWorker does not check its range, and clamping here would hide a miscounting state machine.

Nothing stops the same object from being shown twice, and without a reset the second run would open at the first one's final figure. I therefore set the message to null and the percentage to 0 before the worker starts. On a fresh object the fields already hold those values, so the equality checks in the setters keep the reset silent; on a second run after 60 and "Erasing" it announces both changes. After a run ends the values stay at the last report. I do not force 100 on success, since the class only knows what it was told.

On threading, BackgroundWorker delivers ProgressChanged by the same route as RunWorkerCompleted, which this wait already relies on. In a Windows Forms caller that should mean the waiting thread, so a subscriber can update controls directly. Reports made during DoWork are posted ahead of the completion, so the last one should be handled before completeCalled becomes true. The handler should stay short, because a slow subscriber holds up that same thread. I detach it next to the RunWorkerCompleted one, in keeping with the cleanup already there.

What callers notice is limited. Anyone subscribed to PropertyChanged may now receive two further property names, so a handler that assumes only one name ever arrives would need a look; the callers I know of just call ShowDialog and read Result, so probably none is affected. The completion handler is left alone, so workFailed is worked out from e.Cancelled and e.Error exactly as before. Whether a given operation shows any movement depends on its state machine calling ReportProgress, which still has to be checked for each one.

A test needs a stub state machine and a thread with a Windows Forms synchronization context. It should pin the 40 and 60 sequence with its notifications in order, a non-string UserState that moves only the percentage, and a repeated percentage that raises nothing. A second ShowDialog on the same object should announce null and 0 before the new reports. A state machine that never reports should leave the properties at 0 and null with no progress notification at all.

@@ -27,6 +27,11 @@
 
     private bool workFailed;
 
+    // The last progress that the state machine reported through the BackgroundWorker
+    private int progressPercentage;
+
+    private string progressMessage;
+
     /// <summary>
     /// Creates the operation for the given state machine
     /// </summary>
@@ -69,6 +74,44 @@
         if (value == result) return;
 
         result = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// How far the operation has got, as last reported by the state machine. Zero until the first report of a run.
+    /// Changes are announced through PropertyChanged while ShowDialog is still waiting
+    /// </summary>
+    public int ProgressPercentage
+    {
+      get
+      {
+        return progressPercentage;
+      }
+      private set
+      {
+        if (value == progressPercentage) return;
+
+        progressPercentage = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// The last status text reported by the state machine, or null if the run has not reported any.
+    /// Changes are announced through PropertyChanged while ShowDialog is still waiting
+    /// </summary>
+    public string ProgressMessage
+    {
+      get
+      {
+        return progressMessage;
+      }
+      private set
+      {
+        if (value == progressMessage) return;
+
+        progressMessage = value;
         NotifyPropertyChanged();
       }
     }
@@ -88,6 +131,12 @@
         using (var bw = new BackgroundWorker())
         {
           bw.WorkerReportsProgress = true;
+
+          // A repeated run must not start out with the progress of the one before
+          ProgressMessage = null;
+          ProgressPercentage = 0;
+
+          bw.ProgressChanged += Bw_ProgressChanged;
 
           bw.DoWork += stateMachine.DoWork;
 
@@ -113,6 +162,7 @@
           }
 
         bw.RunWorkerCompleted -= Bw_RunWorkerCompleted;
+        bw.ProgressChanged -= Bw_ProgressChanged;
 
         // Important - you need to detach the event handlers after use if you don't want memory leaks
           bw.DoWork -= stateMachine.DoWork;
@@ -126,6 +176,19 @@
           // e.Error instead.
           return DialogResult.Cancel;
       }
+    }
+
+    private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      // A report without a text keeps the previous one. The text is set first so that it already
+      // matches when the change of percentage is announced.
+      var message = e.UserState as string;
+      if (message != null)
+      {
+        ProgressMessage = message;
+      }
+
+      ProgressPercentage = e.ProgressPercentage;
     }
 
     private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
